Make the visitor avatar always belong to the client last passed to Updata. Today a slow download for an earlier client can replace the current client's photo, and the earlier face stays up while a new one loads or when the new file cannot be read. If the control gets its window late, the avatar may never appear. An agent could mistake one visitor for another. The old photo should vanish on every switch, late results should be ignored, and an unreadable or failed headshot should give the usual default picture. Downloads may wait until the control has a handle.

The header keeps one bitmap, _headImg, and setClientPhoto fills it by one of two routes. If TryGetLocalHeadShot returns a path, the file is loaded on the caller's thread. If it returns nothing, a background task downloads the headshot, or picks a default image, and then hands the bitmap to the control's thread. Neither route checks that the bitmap still belongs to the client in _clientInfo by the time it is stored.

The most serious consequence is a race. Suppose Updata receives client A, whose headshot is not on disk, and then client B, whose headshot is. B's photo is loaded and painted at once. When A's download finishes, its delegate disposes _headImg, stores A's bitmap and refreshes. The header then shows A's face while _clientInfo holds B, and nothing corrects it until Updata is called again.

The second gap is the time before a download finishes. The branch for an empty photoPath starts the task and leaves _headImg alone, so the Refresh in Updata repaints the previous client's photo. The same happens when a local file exists but cannot be decoded: Image.FromFile throws, the empty catch swallows the exception, and the old bitmap stays. An exception from GetClientHeadShot has the same effect, because it jumps past the default image to the outer catch.

The third gap concerns the handle. After the download the task checks IsHandleCreated, sleeps 500 milliseconds if it is false, and checks once more. If the handle is still missing, the bitmap is abandoned and nothing tries again. Take a download that ends after 300 milliseconds and a handle that is created after two seconds. The last check happens at about 800 milliseconds, so the header stays empty for that client.

All three gaps break the same promise, namely that the header shows the client it was last given, so I treat them together. For the race I number the calls. Each run of setClientPhoto increments _photoRequest and keeps its own value in a local variable, request, which the background lambda captures. The delegate on the control's thread compares the two values and disposes the bitmap if they differ.

I considered comparing OpenID and the app ID with the current fields instead. That also rejects A's photo after a switch to B, but it accepts a result from an older call for the same client, which may carry an outdated HeadImgUrl. A counter answers the exact question, which is whether this is the latest call. It also needs no lock, because the increment happens on the thread that calls Updata and the comparison happens on the control's thread. Updata already calls Refresh directly, so these are presumably the same thread.

With the numbers in place, the A and B example ends differently. A's call gets request 1 and B's call gets request 2. B's local file is shown immediately. When A's delegate runs, it finds that 1 is not equal to 2, disposes A's bitmap and returns without a repaint. If the user goes from A to B and back to A, the first download is ignored as well, and the third call supplies the photo itself.

For the stale face I let the local lookup always decide what _headImg holds. loadHeadShot returns a bitmap scaled to HEAD_IMAGE_WIDTH, or null for an empty path or a file that cannot be read. setHeadImg disposes the old bitmap and stores whatever it receives, including null. A miss therefore clears the previous photo before Updata repaints, and ClientHeader_Paint already returns early when _headImg is null. This also disposes the previous bitmap on the local route, which today simply overwrites the reference.

I could show the default picture during the download instead of an empty area. However, choosing it means building a Conversation, which today happens only in the background and only when there is no headshot. Its constructor may do more work than I want on the control's thread. Showing the default first would also make every successful download flash from one picture to another. A short empty period is honest and never shows the wrong person, so I keep the default as the final fallback.

The fallback itself becomes more reliable. An exception from GetClientHeadShot is now caught around that call alone, so path stays null and loadHeadShot returns null. The existing switch on SessionType then picks the picture, with its three cases untouched. The separate file length check is no longer needed: Image.FromFile throws on a zero-length file, loadHeadShot turns that into null, and the result is the same default image. A damaged local file takes this route too, since a null _headImg leads to the download.

For the handle I drop the sleep and start the download only when IsHandleCreated is true. An override of OnHandleCreated calls setClientPhoto again if a client is known and no bitmap is present. In the two-second example, Updata finds no local file and starts nothing, and the download begins when the handle arrives. Waiting longer in a loop would only move the time limit and would hold a background thread meanwhile. The visible cost is that a header which never gets a handle no longer downloads anything.

The override runs the whole of setClientPhoto, including the local lookup, because the file may have reached the disk in the meantime. If a photo was already loaded from disk before the handle existed, _headImg is not null and nothing is repeated. A recreated handle also passes through this method, which helps if the bitmap was lost while the handle was missing. The override needs EventArgs, so the file gains using System, and using System.Threading goes away together with Thread.Sleep.

One case deserves care in review. Calling Updata twice for the same client during a download still starts two downloads, as it does now, but only the second result is accepted. If GetClientHeadShot cannot cope with two calls for the same file at once, the second could end in the default picture. I expect it handles this, but it still has to be checked. The public surface stays compatible: the large client view holds this control in its CH field and the management tests fetch it from there, and both the type name and the Updata signature are unchanged.

A test should pin down the order of events rather than the pixels. With A's download held back, call Updata for A and then for B with a local file, release A, and check that _headImg is still B's bitmap. A second test should switch from a client with a photo to one without and check that _headImg is null straight after Updata. Others should cover a damaged local file and a throwing download, both ending in the default picture, and a handle created well after Updata that still leads to an avatar.

@@ -1,9 +1,11 @@
 /*
  * Paints a visitor's large round avatar with a light grey ring for a WeiXinClientInFo. Updata
- * stores the client and app ID, then setClientPhoto loads a headshot that is already on disk, or
- * downloads one in the background and falls back to a default image chosen by the conversation's
- * session type. Either way the bitmap is scaled to 72 by 72 and its corners are made transparent
- * by creatRoundImg before a repaint; until a bitmap exists, Paint draws nothing.
+ * stores the client and app ID, then setClientPhoto loads a headshot that is already on disk. If
+ * there is none that can be read, it clears the previous photo and, once the control has a handle,
+ * downloads one in the background, falling back to a default image chosen by the conversation's
+ * session type. A photo that arrives after a newer call is dropped. Either way the bitmap is
+ * scaled to 72 by 72 and its corners are made transparent by creatRoundImg before a repaint;
+ * until a bitmap exists, Paint draws nothing.
  */
 using MineTec.CommunicationBLL.Manage;
 using MineTec.CommunicationBLL.Model;
@@ -12,9 +14,9 @@
 using MineTec.ShellBLL;
 using MineTec.WeiXinModel.ClientModel;
 using WeldeRio.Utility;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace MineTec.CommunicationModule.ClientManage
@@ -42,11 +44,30 @@
         private string _appID;
 
         /// <summary>
+        /// Number of the latest setClientPhoto call. A background load keeps the number it started
+        /// with, and its photo is dropped if the two differ when it arrives.
+        /// </summary>
+        private int _photoRequest;
+
+        /// <summary>
         /// 客户信息条
         /// </summary>
         public ClientHeader()
         {
             this.Paint += this.ClientHeader_Paint;
+        }
+
+        /// <summary>
+        /// Loads the photo of a client that was passed to Updata before the control had a handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (_clientInfo != null && _headImg == null)
+            {
+                setClientPhoto(_appID, _clientInfo);
+            }
         }
 
         private void ClientHeader_Paint(object sender, PaintEventArgs e)
@@ -72,7 +93,7 @@
             this._appID = appID;
             
             // The photo is set before Refresh, so a headshot that is already on disk shows in this
-            // same repaint.
+            // same repaint, and otherwise the previous client's photo disappears with it.
             setClientPhoto(_appID, _clientInfo);
             this.Refresh();
         }
@@ -83,30 +104,40 @@
         /// </summary>
         private void setClientPhoto(string appid, WeiXinClientInFo clientInfo)
         {
+            // From here on, a photo still loading for an earlier call is out of date.
+            int request = ++_photoRequest;
+
             string photoPath = DownloadManager.TryGetLocalHeadShot(
                                     appid,
                                     clientInfo.OpenID,
                                     clientInfo.HeadImgUrl, true);
 
-            if (string.IsNullOrEmpty(photoPath))
+            // A missing or unreadable file gives null, which clears the previous client's photo.
+            this.setHeadImg(loadHeadShot(photoPath));
+
+            // Without a handle the photo could not be handed to the control's thread, so the
+            // download waits until OnHandleCreated calls this method again.
+            if (_headImg == null && this.IsHandleCreated)
             {
                 Task.DoAsyncTask(() =>
                 {
                     try
                     {
-                        Bitmap headImg;
-                        string path = DownloadManager.GetClientHeadShot(
-                                       appid,
-                                       clientInfo.OpenID,
-                                       clientInfo.HeadImgUrl, true);
-                        if (string.IsNullOrEmpty(path) == false
-                            && FileHelper.GetFileLength(path) > 0)
-                        {
-                            Image img = Image.FromFile(path);
-                            headImg = new Bitmap(img, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                            img.Dispose();
-                        }
-                        else
+                        string path = null;
+                        try
+                        {
+                            path = DownloadManager.GetClientHeadShot(
+                                           appid,
+                                           clientInfo.OpenID,
+                                           clientInfo.HeadImgUrl, true);
+                        }
+                        catch
+                        {
+                            //下载失败，使用默认头像
+                        }
+
+                        Bitmap headImg = loadHeadShot(path);
+                        if (headImg == null)
                         {
                             // The default image depends on the SessionType of a Conversation built
                             // from this client and app ID: WebApp and SmallApp get their own
@@ -126,12 +157,6 @@
                             }
                         }
 
-                        //等座体控件句柄
-                        if (this.IsHandleCreated == false)
-                        {
-                            Thread.Sleep(500);
-                        }
-
                         //通知界面刷新
                         if (this.IsHandleCreated)
                         {
@@ -139,12 +164,13 @@
                             // thread, which may be painting it, because this code runs on a background task.
                             Task.RunOnControlThread(this, () =>
                             {
-                                if (_headImg != null)
+                                //已有更新的请求，丢弃过期头像
+                                if (request != _photoRequest)
                                 {
-                                    _headImg.Dispose();
+                                    headImg.Dispose();
+                                    return;
                                 }
-                                _headImg = headImg;
-                                this.creatRoundImg();
+                                this.setHeadImg(headImg);
                                 this.Refresh();
                             });
                         }
@@ -154,22 +180,44 @@
                     }
                 }, null, "   加载中，请稍候...");
             }
-            else
-            {
-                try
+        }
+
+        /// <summary>
+        /// Reads a headshot file and scales it to the avatar size. Returns null if the path is
+        /// empty or the file cannot be read as an image.
+        /// </summary>
+        private static Bitmap loadHeadShot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Image img = Image.FromFile(path))
                 {
-                    Image img = Image.FromFile(photoPath);
-                    _headImg = new Bitmap(img, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                    this.creatRoundImg();
-                    img.Dispose();
-
-                    // This path runs on the caller's thread, so it repaints directly.
-                    this.Refresh();
+                    return new Bitmap(img, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
                 }
-                catch
-                {
-                }
-            }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the avatar, disposes the old one and rounds the new one. Null leaves the header
+        /// without an avatar. Call it on the control's UI thread; the caller repaints.
+        /// </summary>
+        private void setHeadImg(Bitmap headImg)
+        {
+            if (_headImg != null)
+            {
+                _headImg.Dispose();
+            }
+            _headImg = headImg;
+            this.creatRoundImg();
         }
 
 
